A calibration can gain data but cannot properly lose it. Setting a level to null removes only that frequency. The empty level table stays behind, and so does the earside entry, even when the call created them just to remove something. Both end up in the exported .cal file. There is also no way to drop one signal's table, or to reset an earside, for example after one side of a headset is replaced. Its serials, time and environment would linger and keep counting towards the newest calibration time. Removing data should leave a clean calibration, per signal, per earside or as a whole.

Today `SetLevel` always makes sure the containers exist before it looks at the value. If the earside has no entry, it creates a `Dictionary<SignalType, IDictionary<int, double>>`. If the signal has no table, it creates a `SortedDictionary<int, double>`. Only then does it branch on `level.HasValue`. For a null level it calls `levels.Remove(frequency)` and returns. The comment above the container code admits the result: a removal can leave empty entries behind, and only `IsCalibrated` is relied on to treat them as not calibrated.

Take a fresh calibration and call `SetLevel(Earside.Right, SignalType.Speech, 500, null)`. Afterwards `Calibrations` holds a Right entry with a Speech table that has no frequencies, although nothing was ever calibrated. Now take `SetLevel(Earside.Left, SignalType.Tone, 1000, 20)` followed by `SetLevel(Earside.Left, SignalType.Tone, 1000, null)`. That leaves `Calibrations[Left][Tone]` as an empty table. `Export` then saves that shape into the .cal file. `IsCalibrated` gets the right answer because `HasLevels` checks `levels.Count != 0`, but every other reader of `Calibrations` has to know about the same trap.

The second gap is that the class has only setters for its per-earside data. `SetSerial`, `SetDeviceSerial`, `SetTime` and `SetEnvironment` store values, and nothing takes them away. Once a side has been calibrated, its time stays in `TimeCalibrated`, so `GetTime`, which takes `TimeCalibrated.Values.Max()`, keeps reporting it. The only way to really start over is a new `TransducerCalibration` object. That loses the transducer link that `Transducer.Calibration` builds lazily with `new TransducerCalibration(this)`.

The fix I want has three levels of removal, all built on one pruning rule: a signal table that becomes empty goes away, and an earside with no signal tables left goes away too.

First, `SetLevel` with a null level should be purely a removal. It creates nothing, and it prunes whatever it empties. I handle the null case up front and return early. That leaves the existing container creation only for real values, and the final `if/else` becomes a plain assignment. For the early branch I use new out variable names, `existing` and `existingLevels`. Out variables in an `if` condition are scoped to the whole method body, so reusing `signals` and `levels` would clash with the declarations further down. The branch prunes only when `Remove(frequency)` actually removed something and the table is now empty. A table that was already empty, for example one read from an older file, is left alone when the frequency is not in it. That keeps the call from quietly changing data it did not touch.

Second, a public way to drop one signal's table for an earside. I call it `RemoveLevels`, and it returns whether there was a table to remove. It removes the signal from the earside's dictionary and then drops the earside entry if no signals remain. The null branch of `SetLevel` reuses it for the pruning, so the rule lives in one place. The return value lets a caller tell "removed" from "there was nothing for that signal". A table that existed but was empty still counts as removed. I state that in the summary by saying false means the earside had no table for the signal.

Third, a reset. `Reset(Earside)` removes the earside from `Calibrations`, `Serial`, `DeviceSerial`, `TimeCalibrated` and `Environment`, so the replaced side of a headset loses its levels and all its metadata while the other sides keep theirs. `Reset()` clears all five. It deliberately leaves the ids alone: `TransducerId` is set in the constructor, and the hardware id is what the hardware corrections compare against the manager's hardware. So a reset calibration still belongs to the same transducer and hardware. The dictionaries are indexed with `[earside]` and `TimeCalibrated` exposes `Count` and `Values`. They are probably plain dictionaries in the base data class, so `Remove` and `Clear` should be available. That still has to be checked against the base class.

I considered a different fix: keeping `SetLevel` as it is and teaching `Export` to skip empty entries. That would hide the leftovers only at save time. In memory, `Calibrations` would still carry them, and any other code walking `Calibrations.Keys` would still need the `Count != 0` guard. Pruning at the moment of removal keeps the in-memory state and the saved file in agreement. I also decided against letting `SetSerial` and the other setters treat null as "remove". The legacy INI reader passes whatever `ReadString` returns into them. If that can be null for a missing key, such a change would quietly alter what imports store today. An explicit reset keeps those setters exactly as they behave now.

With the new lines, the two examples come out differently. `SetLevel(Earside.Right, SignalType.Speech, 500, null)` on a fresh calibration leaves `Calibrations` empty. Setting Left/Tone/1000 to 20 and then to null first removes 1000 from the table. The table is now empty, so `RemoveLevels(Left, Tone)` drops it, and because Left has no other signal tables, the Left entry goes too. `Calibrations` ends up as it was before the first call. `IsCalibrated(Earside.Left, SignalType.Tone)` was false before and stays false. `IsCalibrated(Earside.Both, SignalType.Tone)` also stays false: `Calibrations.Keys.Any(HasLevels)` has no keys to look at instead of one key with an empty table.

`GetTime` needs no code change. Its documentation should say that the newest time is taken over the earsides that still hold one. A reset of the newest side then makes `GetTime` fall back to the next-newest side, and a full reset makes it null, since `TimeCalibrated.Count` is zero. That matches the existing expression, and the comment should make it plain.

The comment that pointed at `IsCalibrated` for empty entries becomes false, because `SetLevel` no longer produces them. I replace it with a note in the null branch that a removal creates no containers and empties none into leftovers. Then I move the reason for the `Count != 0` check to `HasLevels`: tables read from older .cal files or from a legacy calibration may still be empty, so the check stays. I keep the sentence about level tables created in `SetLevel` being sorted by frequency, because it is still true for the non-null path.

What callers notice: `SetLevel` with a value behaves exactly as before, including the ascending order of newly created tables. The legacy reader's `SetLevel` calls and the test that sets Left/Mlb/0 to 100 are unaffected. `SetLevel` with null no longer leaves empty containers, so an exported file after such removals carries no empty earside or signal entries. The structure of the file is unchanged; entries are only missing where there are no levels. Readers already have to cope with earsides that were never calibrated, so this should probably be safe for them. `RemoveLevels` and both `Reset` overloads are new. `Import`, `Export`, `Save` and the setters keep their current behaviour.

A test should pin down four things. First, set and then null a single level, and check that the earside key is absent from `Calibrations` afterwards. Second, null one of two frequencies and check that the table with the other frequency survives. Third, check that `RemoveLevels` returns false for a signal with no table and true otherwise. Fourth, after `Reset(Earside.Left)` on a calibration timed for both sides, check that `GetTime` returns the right side's time and that `Serial` no longer holds Left. An export/import round trip after removals would confirm that the saved file contains no empty entries and still loads.

@@ -45,11 +45,24 @@
             return null;
         }
 
-        /// <summary>Sets the level; null removes it.</summary>
+        /// <summary>Sets the level; null removes it, together with any table or earside entry left empty.</summary>
         public void SetLevel(Earside earside, SignalType signal, int frequency, double? level)
         {
-            // Missing containers are created even when the level is null, so a removal can leave
-            // empty entries behind. IsCalibrated counts those entries as not calibrated.
+            if (!level.HasValue)
+            {
+                // A removal creates no containers, and the ones it empties go away, so no empty
+                // entries are left behind in memory or in an exported file.
+                if (Calibrations.TryGetValue(earside, out var existing)
+                    && existing.TryGetValue(signal, out var existingLevels)
+                    && existingLevels.Remove(frequency)
+                    && existingLevels.Count == 0)
+                {
+                    RemoveLevels(earside, signal);
+                }
+
+                return;
+            }
+
             if (!Calibrations.TryGetValue(earside, out var signals))
             {
                 Calibrations[earside] = signals = new Dictionary<SignalType, IDictionary<int, double>>();
@@ -61,14 +74,27 @@
                 signals[signal] = levels = new SortedDictionary<int, double>();
             }
 
-            if (level.HasValue)
-            {
-                levels[frequency] = level.Value;
-            }
-            else
-            {
-                levels.Remove(frequency);
-            }
+            levels[frequency] = level.Value;
+        }
+
+        /// <summary>
+        /// Removes all levels of the signal for the earside; false when the earside had no table for
+        /// the signal.
+        /// </summary>
+        public bool RemoveLevels(Earside earside, SignalType signal)
+        {
+            if (!Calibrations.TryGetValue(earside, out var signals) || !signals.Remove(signal))
+            {
+                return false;
+            }
+
+            // An earside without any signal table left has no levels, so its entry goes as well.
+            if (signals.Count == 0)
+            {
+                Calibrations.Remove(earside);
+            }
+
+            return true;
         }
 
         public void SetSerial(Earside earside, string serial)
@@ -91,7 +117,36 @@
             Environment[earside] = environment;
         }
 
-        /// <summary>The newest calibration time, null when never calibrated.</summary>
+        /// <summary>
+        /// Forgets everything calibrated for the earside: its levels of all signals, its serials, time
+        /// and environment. Other earsides keep their data.
+        /// </summary>
+        public void Reset(Earside earside)
+        {
+            Calibrations.Remove(earside);
+            Serial.Remove(earside);
+            DeviceSerial.Remove(earside);
+            TimeCalibrated.Remove(earside);
+            Environment.Remove(earside);
+        }
+
+        /// <summary>
+        /// Forgets the whole calibration of all earsides. The ids of the transducer and hardware it
+        /// belongs to stay.
+        /// </summary>
+        public void Reset()
+        {
+            Calibrations.Clear();
+            Serial.Clear();
+            DeviceSerial.Clear();
+            TimeCalibrated.Clear();
+            Environment.Clear();
+        }
+
+        /// <summary>
+        /// The newest calibration time of the earsides that still hold one, null when never
+        /// calibrated or after a full reset.
+        /// </summary>
         public DateTime? GetTime()
         {
             // This is the latest time over all earsides.
@@ -101,6 +156,8 @@
         /// <summary>Whether the earside has levels of the signal; for two-sided values any side counts.</summary>
         public bool IsCalibrated(Earside earside, SignalType signal)
         {
+            // SetLevel leaves no empty tables, but tables read from older .cal files or a legacy
+            // calibration may still be empty; those count as not calibrated.
             bool HasLevels(Earside side) => Calibrations.TryGetValue(side, out var signals)
                 && signals.TryGetValue(signal, out var levels) && levels.Count != 0;
 
